`Keywords` and `SubContexts` are plain lists and accept the same entry more than once, but the user context behind them loses step when that happens. Taking out one of two keywords with the same text drops the attribute for both, and taking out one of two copies of a child detaches the child or leaves a registration nobody can remove. An entry should stay in the user context until its last copy leaves the list. Also, a subcontext refused with `InvalidCastException` must leave the list, and any child it was meant to replace, as they were.

The two nested lists exist so that a change made through `IList` also reaches the user context. That only works if both sides agree on what one entry means. The lists allow repeats, while the user context is addressed by name and value for keywords and by a cookie for child contexts. Neither of those keys says which copy in the list is meant, so the list code has to work that out, and at present it does not.

For keywords the cause is in `RemoveKeyword`. It calls `userContext.RemoveAttribute("keyword", item.Value)`, which carries the text but not the usage. Two keywords with the text "Foo", one with `HelpKeywordUsage.F1Query` and one with another usage, are therefore the same thing to that call. Removing either one asks the user context to forget "Foo" altogether, while the list still holds the other.

As an example, the list holds "Foo" for F1 at index 0 and "Foo" for plain lookup at index 1, and a caller runs `RemoveAt(1)`. Today the only calls are `RemoveAttribute("keyword", "Foo")` and `SetDirty(1)`, so the F1 keyword is still in the list but its attribute is gone. With the new code the list first shrinks to the F1 entry, the attribute is removed, and the loop in `RemoveKeyword` finds the remaining "Foo" and adds it back with its own usage.

I considered skipping the removal whenever another keyword with the same text remains. That is shorter, but it leaves the removed keyword's usage behind when the two usages differ. Removing the attribute and then adding the survivors back in list order leaves the user context as if only those survivors had been added. It relies on `RemoveAttribute` dropping every attribute with that name and value, which is how I read a call that takes nothing else, but it should be checked against the real user context.

Restoring from the list only makes sense if the list already has its final contents. `RemoveAt` currently updates the user context first, so the departing keyword would still be found and added straight back. I read the keyword, remove it from the list, and only then call `RemoveKeyword`. `ICollection<HelpKeyword>.Remove` should need nothing, provided it already takes the item out of the list before it touches the attribute.

The keyword indexer needs one more check. The new keyword is stored before `RemoveKeyword` runs for the old one, so if both have the same text, the loop already adds the new keyword with its new usage. Calling `AddKeyword` again would add it twice, so that call now happens only when the texts differ. Replacing "Foo" with "Bar" still removes "Foo" and adds "Bar"; changing only the usage of "Foo" gives one removal and one add.

`Clear` is the place that would break quietly. It calls `RemoveKeyword` for each keyword while the list is still full, so with the restoring loop every keyword would come back just after it was removed. I split the bare attribute removal into its own helper, `RemoveKeywordAttribute`, and have `Clear` use that. Its calls to the user context then stay exactly what they are now.

Child contexts fail in a different way. `Associate` calls `AddSubcontext` every time and overwrites `SubCookie` on the child. Suppose the first add gives cookie 7 and a second add of the same child gives cookie 9. Removing one copy calls `RemoveSubcontext(9)` and resets the cookie to 0 and the parent to null, and removing the other copy calls `RemoveSubcontext(0)`. Cookie 7 is lost, so that registration can never be taken back. If the user context refuses the second add instead, the child is left with whatever cookie the failed call writes, which is no better.

In the new code `Associate` returns at once when the child's `ParentUserContext` is already this list's `userContext`, so the second copy shares cookie 7. `Dissociate` returns while the list still contains the child. The first removal then makes no call, and the second one calls `RemoveSubcontext(7)`. As with keywords, this requires the list to change first, so `RemoveAt` and the indexer now read the old child, update the list, and then dissociate.

A count of copies kept on each child would also work, but the list already has that information and a counter would be one more thing to keep in step. A cookie per copy does not help either, because there is one child user context and one registration is all it needs. I also decided against rejecting repeats: the lists accept them today, and a caller that adds a child twice should not start getting an exception.

The refused entry is the same loss of step reached by another route. `Add` and `Insert` store the item before `Associate` casts it to `HelpContext`, so an `IHelpContext` of another class throws `InvalidCastException` and yet stays in the list without a registration. The indexer is worse: it has already detached the old child by the time the cast fails. I move the cast to the start of these members and let `Associate` and `Dissociate` take a `HelpContext`. The caller sees the same exception type, but the list and the old child are untouched.

One small difference remains for a caller who assigns a child to the slot it already occupies. Today that removes and adds the subcontext again, reading `Priority` on the way. With the new code the child is still in the list when `Dissociate` looks and still has its parent when `Associate` looks, so the existing registration simply stays. That seems right for an assignment that changes nothing.

Two cases stay outside this work. A child has room for one cookie and one parent, so placing the same child under two different parents still overwrites the first parent's details; solving that needs a different record on the child. A null entry passes the cast and still fails inside `Associate` after it has been stored, as it does now. Neither gets worse, and neither is needed for repeats within one list to work.

Tests can use a fake `IVsUserContext` that records its calls. For keywords they should pin down removing one of two "Foo" entries with different usages, replacing "Foo" with "Foo" under another usage, and `Clear` on a list with repeats leaving no attribute behind. For child contexts they should check that two adds of one child make a single `AddSubcontext` call, that only the second removal calls `RemoveSubcontext` with the original cookie, and that replacing one of two copies leaves the other registered. A last test should assign a foreign `IHelpContext` through the indexer and confirm that the old child keeps both its slot and its cookie.

@@ -50,12 +50,31 @@
 			}
 
 			/// <summary>
-			/// Removes the keyword from the userContext
+			/// Removes the attribute with the keyword's text from the userContext, whatever its usage
 			/// </summary>
-			private void RemoveKeyword(HelpKeyword item)
+			private void RemoveKeywordAttribute(HelpKeyword item)
 			{
 				userContext.RemoveAttribute("keyword", item.Value);
 				userContext.SetDirty(1);
+			}
+
+			/// <summary>
+			/// Removes a keyword that has just left the list from the userContext
+			/// </summary>
+			/// <remarks>
+			/// Must be called after the list has changed, because the keywords still in the list
+			/// are the ones that keep their attributes.
+			/// </remarks>
+			private void RemoveKeyword(HelpKeyword item)
+			{
+				RemoveKeywordAttribute(item);
+				// Attributes are removed by name and value only, so keywords with the same text
+				// that stay in the list lose theirs too and get it back here with their own usage.
+				foreach (HelpKeyword keyword in this)
+				{
+					if (keyword.Value == item.Value)
+						AddKeyword(keyword);
+				}
 			}
 
 			#region IList<T> Members
@@ -71,9 +90,10 @@
 			void IList<HelpKeyword>.RemoveAt(int index)
 			{
 				// The keyword is read before removal, because afterwards the index no longer
-				// points at it.
-				RemoveKeyword(this[index]);
+				// points at it; the user context is updated once the list has changed.
+				HelpKeyword removed = this[index];
 				RemoveAt(index);
+				RemoveKeyword(removed);
 			}
 
 			HelpKeyword IList<HelpKeyword>.this[int index]
@@ -81,11 +101,15 @@
 				get { return this[index]; }
 				set
 				{
-					// A replacement first removes the old keyword's attribute, then stores the new
-					// keyword and adds its attribute.
-					RemoveKeyword(this[index]);
+					// A replacement first stores the new keyword, then removes the old keyword's
+					// attribute and adds the new one.
+					HelpKeyword replaced = this[index];
 					this[index] = value;
-					AddKeyword(value);
+					RemoveKeyword(replaced);
+					// With the same text, RemoveKeyword has already added the new keyword along
+					// with the others that stay in the list.
+					if (value.Value != replaced.Value)
+						AddKeyword(value);
 				}
 			}
 			#endregion
@@ -100,8 +124,10 @@
 
 			void ICollection<HelpKeyword>.Clear()
 			{
+				// No keyword stays, so only the attributes are removed; RemoveKeyword would add
+				// them back while the list is still filled.
 				foreach (HelpKeyword keyword in this)
-					RemoveKeyword(keyword);
+					RemoveKeywordAttribute(keyword);
 				Clear();
 			}
 
@@ -130,40 +156,59 @@
 				this.userContext = userContext;
 			}
 
-			private void Associate(IHelpContext item)
-			{
+			/// <summary>
+			/// Registers the child with the userContext, unless it is registered there already
+			/// </summary>
+			private void Associate(HelpContext item)
+			{
+				// The child holds a single cookie, so a child repeated in the list shares one
+				// registration; a second one would overwrite the cookie of the first.
+				if (item.ParentUserContext == userContext)
+					return;
+
 				uint subCookie;
-				// Items must be HelpContext instances, or the cast throws InvalidCastException;
-				// the child is added with its own Priority, and the cookie and parent are stored
+				// The child is added with its own Priority, and the cookie and parent are stored
 				// on the child for later removal or re-registration.
-				HelpContext helpContext = (HelpContext)item;
-				userContext.AddSubcontext(helpContext.UserContext, (int)item.Priority, out subCookie);
-				helpContext.SubCookie = subCookie;
-				helpContext.ParentUserContext = userContext;
-			}
-
-			private void Dissociate(IHelpContext item)
-			{
-				HelpContext helpContext = (HelpContext)item;
+				userContext.AddSubcontext(item.UserContext, (int)item.Priority, out subCookie);
+				item.SubCookie = subCookie;
+				item.ParentUserContext = userContext;
+			}
+
+			/// <summary>
+			/// Removes the child's registration once its last copy has left the list
+			/// </summary>
+			/// <remarks>
+			/// Must be called after the list has changed.
+			/// </remarks>
+			private void Dissociate(HelpContext item)
+			{
+				// Another copy in the list still needs the shared registration.
+				if (Contains(item))
+					return;
+
 				// Uses the cookie the child holds, which its Priority setter may have replaced,
 				// then resets it and the parent so the child is detached.
-				userContext.RemoveSubcontext(helpContext.SubCookie);
-				helpContext.SubCookie = 0;
-				helpContext.ParentUserContext = null;
+				userContext.RemoveSubcontext(item.SubCookie);
+				item.SubCookie = 0;
+				item.ParentUserContext = null;
 			}
 
 			#region IList<IHelpContext> Members
 
 			void IList<IHelpContext>.Insert(int index, IHelpContext item)
 			{
-				base.Insert(index, item);
-				Associate(item);
+				// Items must be HelpContext instances; the cast comes first, so that a refused
+				// item never gets into the list.
+				HelpContext helpContext = (HelpContext)item;
+				base.Insert(index, helpContext);
+				Associate(helpContext);
 			}
 
 			void IList<IHelpContext>.RemoveAt(int index)
 			{
-				Dissociate(this[index]);
+				HelpContext removed = (HelpContext)this[index];
 				RemoveAt(index);
+				Dissociate(removed);
 			}
 
 			IHelpContext IList<IHelpContext>.this[int index]
@@ -171,9 +216,13 @@
 				get { return this[index]; }
 				set
 				{
-					Dissociate(this[index]);
-					this[index] = value;
-					Associate(value);
+					// Both casts come before any change, so a refused item leaves the old child
+					// in its place and registered.
+					HelpContext added = (HelpContext)value;
+					HelpContext replaced = (HelpContext)this[index];
+					this[index] = added;
+					Dissociate(replaced);
+					Associate(added);
 				}
 			}
 			#endregion
@@ -182,8 +231,10 @@
 
 			void ICollection<IHelpContext>.Add(IHelpContext item)
 			{
-				base.Add(item);
-				Associate(item);
+				// As in Insert, the cast refuses a foreign item before the list changes.
+				HelpContext helpContext = (HelpContext)item;
+				base.Add(helpContext);
+				Associate(helpContext);
 			}
 
 			void ICollection<IHelpContext>.Clear()
@@ -204,7 +255,7 @@
 			{
 				bool removed = Remove(item);
 				if (removed)
-					Dissociate(item);
+					Dissociate((HelpContext)item);
 				return removed;
 			}
 
